When a table clear succeeds but one of the notices sent afterwards to the copy-data target fails, the caller is told the clear failed with "Unknown Error". The table is in fact already closed and its bill may already be printed. The caller then sees a failure for a clear that took effect, and a retry can only meet an already-closed table.

Once the table is closed, the reply should report success. Any failure in the follow-up notices should be logged and kept out of the reply. A failed table-sale notice should also not stop the payment summary from being sent.

TableClearAsync closes a table's open slip by pushing an empty order through ValidateReqOrderAsync, BuildOrderAsync and CompleteOrderAsync. A zero return from CompleteOrderAsync means the table was not closed, and result becomes 테이블_정리가_불가능한_상태. Any other return means the slip was closed, and the bill may have been printed if printBill was true. In that branch the method looks up the copy-data target under ECopyDataTargetType.MIVEVO_Program and casts it to CopyDataSender. It calls SendTableSale with the header's table code. If setting 325 is exactly "1", it also calls SendPaymentSummary.

All of this runs inside the single try that wraps the whole method. The outer catch (Exception e) turns any exception into EOKDcResultCode.Unknown_Error, and the method then answers with the fallback LannoVioZeroMqResponse built from the raw message keys. Its own comment says so: every other exception, including ones thrown by the order steps above, becomes Unknown_Error. That includes a missing MIVEVO_Program entry, an entry of the wrong type, or a throw from SendTableSale or SendPaymentSummary. Each of these happens after the point of no return, so the caller is told the clear failed when it did not.

The harm is concrete. The external system that asked for the clear sees RESULT_MSG "Unknown Error" and reasonably treats the table as still occupied. If it retries, the slip is already gone. The retry then probably ends in CompleteOrderAsync returning 0, and the answer is 테이블_정리가_불가능한_상태. The table really is clear, but the caller is now told twice that it is not. The copy-data notices are side information for another program. Their outcome should not decide what the caller hears about the clear itself.

Here is an example. A clear request for a table with an open slip passes validation, builds a SUCCESS order with a header, and CompleteOrderAsync returns nonzero. Suppose nothing is registered under MIVEVO_Program, so the indexer probably throws if copyDataTargets is a dictionary. Under the present lines, the reply has RESULT_CODE set to the integer of Unknown_Error and RESULT_MSG "Unknown Error". EXTERNAL_CODE and MSG_UID come from the raw SOURCE and UID keys. Under the new lines, the exception is logged and result stays SUCCESS. The reply is the normal clearResponse, with RESULT_MSG "SUCCESS" and EXTERNAL_CODE and MSG_UID taken from the parsed request.

The second example has a registered sender whose SendTableSale throws, with setting 325 equal to "1". Today the payment summary is never attempted, because the throw leaves the try at once, and the reply is Unknown Error. After the fix, the table-sale failure is logged and the payment summary is still sent. The reply is SUCCESS.

I keep the fix inside the nonzero branch of the CompleteOrderAsync check, because the reasoning only holds there. Everything before the close must keep its present behaviour. If BuildOrderAsync, ValidateReqOrderAsync, the bill-print setting lookup or CompleteOrderAsync itself throws, nothing is committed yet, and Unknown_Error is the honest answer. So I do not touch the outer catch blocks. I only adjust their comment so it no longer claims that every later exception ends up there.

I considered pulling the notices into a separate private method. The order object comes from BuildOrderAsync, though, and its type is only used through var here. Naming it in a method signature would tie this change to a type I would have to look up elsewhere. Keeping the notices inline, each wrapped where it stands, needs no new names and leaves the flow readable in one place.

The shape is three small try blocks. The first obtains the sender: the dictionary lookup and the cast. If that fails there is nothing to notify, so the other two are skipped by checking that copyDataSender is not null. A null check is needed here anyway, because a failed lookup leaves the variable unset. It also covers an entry that is registered as null, where the cast yields null and the old code would have thrown on SendTableSale. The second block calls SendTableSale. The third evaluates setting 325 and calls SendPaymentSummary. Giving the table-sale notice and the payment summary their own blocks means one failing does not silence the other. They carry different information, and the summary is not useless just because the table-sale notice did not arrive.

Each catch logs with the same call the file already uses for errors: Logger.Write of string.Format(STG.CloseType, e) at Logger.LogLevel.Error with the trailing flag false. That way the failures land where the other errors of this method land. The catch variable is named e, like the outer ones. That is legal in C#, because the outer catch clauses are siblings of the try rather than enclosing scopes of the inner blocks.

Nothing else in the reply changes. result is not reassigned in the nonzero branch, so it keeps the SUCCESS that order.GetResultCode() gave it, which is exactly what that branch was reached with. The comment just below, saying that result holds whichever step last set it through to CompleteOrderAsync, stays accurate. The setting-325 rule keeps its exact wording and behaviour: "1" sends, and a missing setting counts as "0". I move that comment along with the call it describes.

Three comments become false or incomplete and need mending. The file header says that if parsing or any later step throws, the methods build the fallback reply; that now has an exception for TableClearAsync's post-close notices. The TableClearAsync summary should state that a closed table is reported as SUCCESS even when the notices fail. The outer catch comment should say that notice failures are handled where they happen and never reach it.

ReturnOrderAsync, ProcessQrOrderAsync and ProcessPaymentAsync are out of scope. The QR and payment paths let REST failures propagate on purpose. Their retry is guarded by the duplicate-order handling and by HasRowsAsync, so a propagated failure there does not lead to a false report. The callers of TableClearAsync in the request-routing code simply await the JObject and forward it, so they keep compiling and receive a reply of the same shape. Only the result code differs, in the one case where the old reply was wrong.

A test should pin down four things. First, a clear whose CompleteOrderAsync returns nonzero gets a SUCCESS reply even when the copy-data target is missing or throws from either send. Second, with setting 325 equal to "1" and SendTableSale throwing, SendPaymentSummary is still invoked. Third, a zero return from CompleteOrderAsync still answers 테이블_정리가_불가능한_상태 and sends no notice. Fourth, an exception thrown from BuildOrderAsync still produces the Unknown Error fallback reply built from the raw message keys.

@@ -3,7 +3,8 @@
  * orders and QR payments. ReturnOrderAsync and TableClearAsync deserialize a JSON message, work
  * out an EOKDcResultCode and answer with a JSON reply that echoes COMMAND, EXTERNAL_CODE and
  * MSG_UID. If parsing or any later step throws, they build a fallback reply from the raw message
- * keys instead. ProcessQrOrderAsync and ProcessPaymentAsync take items already fetched from the
+ * keys instead. The one exception is the copy-data notices TableClearAsync sends after the table
+ * is closed: their failures are only logged. ProcessQrOrderAsync and ProcessPaymentAsync take items already fetched from the
  * table QR service, book them as orders, then report completion or cancellation back through
  * TableQrApiClient. All four reach shared dictionaries on the partial class (databases,
  * restClients, copyDataTargets) and cast entries to the client types they need.
@@ -93,7 +94,8 @@
         /// A missing SHOP_CD, DATA or TABLE_CD gives 전문_필수값_없음. A POS state other than 1 gives
         /// 포스_마감_상태. Only after both checks pass is the order validated, built and completed. Every
         /// failure after validation is reported as 테이블_정리가_불가능한_상태, so the caller does not see the
-        /// underlying code.
+        /// underlying code. Once CompleteOrderAsync has closed the table the reply is SUCCESS, even if
+        /// notifying the copy-data target afterwards fails; such failures are logged instead.
         /// </summary>
         public async Task<JObject> TableClearAsync(JObject message)
         {
@@ -193,22 +195,57 @@
                                 result = EOKDcResultCode.테이블_정리가_불가능한_상태;
                             else
                             {
-                                // The copy-data target registered under MIVEVO_Program is cast to
-                                // CopyDataSender, and it is told which table's sale was closed.
-                                var copyDataSender = (global::App.Records.CopyDataSender)copyDataTargets[ECopyDataTargetType.MIVEVO_Program];
-                                copyDataSender.SendTableSale(order.GetHeader().GetTableCode());
-
-                                // The payment summary is sent only when setting 325 is exactly
-                                // "1". A missing setting is treated as "0", which skips the send.
-                                if ((LookupExtensions.GetValueOrDefault(AppState.SchemaNames.Settings(), 325) ?? "0") == "1")
-                                    copyDataSender.SendPaymentSummary(order.GetHeader().PaymentSummaryByDateByCrdcpByTime());
+                                // The table is closed and the bill, if any, has been printed, so result
+                                // stays SUCCESS from here on. The notices below only tell the copy-data
+                                // target what happened. A failure in any of them is logged and does not
+                                // turn the reply into Unknown_Error, which would make the caller retry a
+                                // clear that has already taken effect.
+                                global::App.Records.CopyDataSender copyDataSender = null;
+                                try
+                                {
+                                    // The copy-data target registered under MIVEVO_Program is cast to
+                                    // CopyDataSender.
+                                    copyDataSender = (global::App.Records.CopyDataSender)copyDataTargets[ECopyDataTargetType.MIVEVO_Program];
+                                }
+                                catch (Exception e)
+                                {
+                                    Logger.Write(string.Format(STG.CloseType, e), Logger.LogLevel.Error, false);
+                                }
+
+                                if (copyDataSender != null)
+                                {
+                                    // Each notice is tried on its own, so a failed table-sale notice
+                                    // does not keep the payment summary from being sent.
+                                    try
+                                    {
+                                        // The sender is told which table's sale was closed.
+                                        copyDataSender.SendTableSale(order.GetHeader().GetTableCode());
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        Logger.Write(string.Format(STG.CloseType, e), Logger.LogLevel.Error, false);
+                                    }
+
+                                    try
+                                    {
+                                        // The payment summary is sent only when setting 325 is exactly
+                                        // "1". A missing setting is treated as "0", which skips the send.
+                                        if ((LookupExtensions.GetValueOrDefault(AppState.SchemaNames.Settings(), 325) ?? "0") == "1")
+                                            copyDataSender.SendPaymentSummary(order.GetHeader().PaymentSummaryByDateByCrdcpByTime());
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        Logger.Write(string.Format(STG.CloseType, e), Logger.LogLevel.Error, false);
+                                    }
+                                }
                             }
                         }
                     }
                 }
 
                 // result holds whichever check or step last set it, from the field checks through
-                // to CompleteOrderAsync.
+                // to CompleteOrderAsync. The copy-data notices that follow a successful close never
+                // change it.
                 clearResponse.RESULT_CODE = ((int)result).ToString(App2.ColumnNames.kr);
                 clearResponse.RESULT_MSG = result.ToString().Replace('_', ' ');
 
@@ -218,7 +255,8 @@
             {
                 // A JsonSerializationException from ToObject is reported as JSON_파싱_에러. Every
                 // other exception, including ones thrown by the order steps above, becomes
-                // Unknown_Error.
+                // Unknown_Error. Failures in the copy-data notices after the table is closed are
+                // caught where they happen and never reach here.
                 Logger.Write(string.Format(STG.CloseType, e), Logger.LogLevel.Error, false);
                 result = EOKDcResultCode.JSON_파싱_에러;
             }
